HistoricoTransferenciaMesaDAO spells out the same things several times. The column-to-property mapping of a historico_transferencia_mesa row exists in both LocalizarRegistro and TodosRegistros. The four name and account parameters are repeated in the insert and the update, and every method sets up its text command by hand. A change to the selected columns or to a parameter type has to be made twice, and a missed copy makes the methods disagree. Each of these should be stated once in the class. Public signatures, SQL text, results, null handling and transaction behaviour must all stay exactly as they are.

The real risk here is the row mapping. LocalizarRegistro fills a model property by property from ordinals 0 to 6, and TodosRegistros does the same with an object initializer. Both depend on the single column list in sSqlPadrao, whose comment spells out what each ordinal means. The query text is shared but its interpretation is not, so anyone who reorders or adds a column has to remember two places that look different while meaning the same thing.

A missed copy would not always fail loudly. Ordinals 3 and 4 are both ints, conta_origem_id and conta_destino_id, and ordinals 1 and 2 are both strings. If those were swapped in the select and corrected in only one reader, the other would return origin and destination reversed with no exception at all. For a table that records where something moved from and to, that is the worst kind of mistake.

The write side has a smaller version of the same problem. InserirRegistro and AtualizarRegistro both add @nome_mesa_origem, @nome_mesa_destino, @conta_origem_id and @conta_destino_id, with the same SqlDbType and the same model property each time. After those four they diverge: the insert goes on to @usuario_cadastro_id, @empresa_id and the output @id, while the update only needs @historico_transferencia_mesa_id. The common part is therefore exactly four parameters, and I keep the shared method to those four rather than making it cover both statements with a flag.

The third repetition is the command setup: CreateCommand on the connection, CommandType.Text, then the text. It is harmless in itself, but it appears in all five methods and pushes the interesting part of each one down. I want a private CriarComando that takes the SQL and returns a command ready for parameters. Each caller keeps its own using, so ownership and disposal stay visible where the command is used.

CriarComando must not deal with transactions. InserirRegistro assigns its Tran to the command itself, and the comment in AtualizarRegistro says that no transaction is attached there. If the helper took an optional transaction it would invite callers to think the update supports one. I leave that choice out of it and say so in its summary.

For the mapping I pick a private static MapearRegistro that takes the SqlDataReader and returns a filled model for the current row. It reads nothing from the instance, so static is honest, and it does not advance the reader, so the single lookup and the loop can both use it. One tempting alternative is to have LocalizarRegistro call TodosRegistros with a where clause and take the first item. I reject that because the lookup passes its key as the @Id parameter and TodosRegistros accepts only text, so the key would have to be concatenated into the SQL.

Reading columns by name instead of by ordinal is another possibility, but it is a different change. It would still leave two copies unless they were merged as well, and the ordinals are already documented next to the column list. Merging first is enough, and the comment there can point to MapearRegistro instead of to the readers in general.

LocalizarRegistro currently checks HasRows, creates the model, calls Read and then assigns. Since Read already returns whether there is a row to stand on, asking it directly covers both steps. Take a key of 7 whose row holds 7, "Mesa 4", "Mesa 9", 120, 131, NULL and 3. Today HasRows is true, Read moves to the row, and the result carries conta_origem_id 120, conta_destino_id 131, a null data_cadastro and usuario_cadastro_id 3. With the new form Read returns true and MapearRegistro produces the same values. For a key that matches nothing, HasRows is false today and Read returns false afterwards, so the result is never assigned in either case and stays null.

The NULL rules have to survive the merge untouched. Only data_cadastro goes through IsDBNull in both present versions; a NULL name or account id throws from GetString or GetInt32. It would be easy to make the shared mapping more lenient while writing it, but that would change what callers get for bad rows, so I keep it strict and move the explanation of that behaviour to the mapping, where it now applies to both reads.

TodosRegistros has a two-way branch that assigns sSqlPadrao in one arm and sSqlPadrao plus cWHERE in the other. With CriarComando the command can start from sSqlPadrao, and only the case with a filter has something left to do, which is to append it. I keep the comparison against the empty string rather than folding it away, because it states plainly that a filter is optional.

Three inputs show that the query text holds. An empty cWHERE gives sSqlPadrao alone, now as before. The value " WHERE conta_origem_id = 5" gives text ending in "(NOLOCK) WHERE conta_origem_id = 5" in both forms. A null cWHERE is not equal to the empty string, so today it takes the concatenating arm and comes out as the bare query; with the append it takes the remaining branch, and adding null to a string adds nothing, so it is still the bare query. The comment about null stays valid with a small rewording.

TodosRegistros is an iterator, and that needs care. Its body runs only when enumeration starts, and calling CriarComando inside the using keeps it that way: no command exists until the first MoveNext. MapearRegistro is called once per yielded row, so each item is still a fresh object and rows are still read one at a time. In the other methods the helper calls sit inside the existing try blocks, so a failure while creating the command or adding a parameter arises in the same scope as it does now.

Parameter order also stays the same. In the insert the four shared values still come before @usuario_cadastro_id, @empresa_id and @id, and in the update before the key. SqlClient matches these by name, so order should not matter for text commands anyway, but keeping it means there is nothing to argue about. The INSERT, UPDATE and DELETE statements are carried over character for character, and their comments move above the using where the statement now sits.

A test against a scratch database should pin the agreement between the two reads: insert a transfer with distinct values for every column, fetch it by key and through a filter on its id, and compare all seven properties. It should include a row with a null data_cadastro, a key that does not exist, and TodosRegistros with empty, null and real filters. An update that changes both names and both account ids, followed by a lookup, covers the shared parameters. None of the public methods changes its signature, so callers should need nothing beyond a rebuild.

@@ -21,7 +21,7 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Ordinals for the readers below: 0 id, 1 nome_mesa_origem, 2 nome_mesa_destino, 3
+        /// Ordinals for MapearRegistro: 0 id, 1 nome_mesa_origem, 2 nome_mesa_destino, 3
         /// conta_origem_id, 4 conta_destino_id, 5 data_cadastro, 6 usuario_cadastro_id. empresa_id
         /// is written on insert but not selected. No space follows (NOLOCK), so appended clauses
         /// should start with one.
@@ -32,20 +32,57 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Creates a text command on the shared connection. The calling method disposes it, and no
+        /// transaction is attached here.
+        /// </summary>
+        private SqlCommand CriarComando(string sSql)
+        {
+            SqlCommand comm = this._connection.CreateCommand();
+            comm.CommandType = System.Data.CommandType.Text;
+            comm.CommandText = sSql;
+            return comm;
+        }
+
+        /// <summary>
+        /// Adds the four values that both the insert and the update write.
+        /// </summary>
+        private static void AdicionarParametrosMesa(SqlCommand comm, POJOS.HistoricoTransferenciaMesa model)
+        {
+            comm.Parameters.Add("@nome_mesa_origem", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_origem;
+            comm.Parameters.Add("@nome_mesa_destino", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_destino;
+            comm.Parameters.Add("@conta_origem_id", System.Data.SqlDbType.Int).Value = model.conta_origem_id;
+            comm.Parameters.Add("@conta_destino_id", System.Data.SqlDbType.Int).Value = model.conta_destino_id;
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened over sSqlPadrao, without moving
+        /// the reader. data_cadastro is the only column checked for NULL. The string and int
+        /// columns throw on NULL through GetString and GetInt32.
+        /// </summary>
+        private static POJOS.HistoricoTransferenciaMesa MapearRegistro(SqlDataReader dr)
+        {
+            return new POJOS.HistoricoTransferenciaMesa()
+            {
+                historico_transferencia_mesa_id = dr.GetInt32(0),
+                nome_mesa_origem = dr.GetString(1),
+                nome_mesa_destino = dr.GetString(2),
+                conta_origem_id = dr.GetInt32(3),
+                conta_destino_id = dr.GetInt32(4),
+                data_cadastro = dr.IsDBNull(5) ? (DateTime?)null : dr.GetDateTime(5),
+                usuario_cadastro_id = dr.GetInt32(6)
+            };
+        }
+
         public POJOS.HistoricoTransferenciaMesa InserirRegistro(POJOS.HistoricoTransferenciaMesa model, SqlTransaction Tran)
         {
             try
             {
-                using (SqlCommand comm = this._connection.CreateCommand())
-                {
-                    comm.CommandType = System.Data.CommandType.Text;
-                    // data_cadastro is not supplied. The SET after the INSERT runs in the same
-                    // batch, so SCOPE_IDENTITY returns the key of this insert.
-                    comm.CommandText = "INSERT INTO historico_transferencia_mesa (nome_mesa_origem, nome_mesa_destino, conta_origem_id ,  conta_destino_id,  usuario_cadastro_id, empresa_id)  VALUES(@nome_mesa_origem, @nome_mesa_destino, @conta_origem_id ,  @conta_destino_id,  @usuario_cadastro_id, @empresa_id) SET @id = SCOPE_IDENTITY()";
-                    comm.Parameters.Add("@nome_mesa_origem", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_origem;
-                    comm.Parameters.Add("@nome_mesa_destino", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_destino;
-                    comm.Parameters.Add("@conta_origem_id", System.Data.SqlDbType.Int).Value = model.conta_origem_id;
-                    comm.Parameters.Add("@conta_destino_id", System.Data.SqlDbType.Int).Value = model.conta_destino_id;
+                // data_cadastro is not supplied. The SET after the INSERT runs in the same
+                // batch, so SCOPE_IDENTITY returns the key of this insert.
+                using (SqlCommand comm = CriarComando("INSERT INTO historico_transferencia_mesa (nome_mesa_origem, nome_mesa_destino, conta_origem_id ,  conta_destino_id,  usuario_cadastro_id, empresa_id)  VALUES(@nome_mesa_origem, @nome_mesa_destino, @conta_origem_id ,  @conta_destino_id,  @usuario_cadastro_id, @empresa_id) SET @id = SCOPE_IDENTITY()"))
+                {
+                    AdicionarParametrosMesa(comm, model);
                     comm.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
                     comm.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = model.empresa_id;
                     comm.Parameters.AddWithValue("@id", 0).Direction = System.Data.ParameterDirection.Output;
@@ -73,18 +110,13 @@
         {
             try
             {
-                using (SqlCommand comm = this._connection.CreateCommand())
-                {
-                    comm.CommandType = System.Data.CommandType.Text;
-                    // Only the names and account ids are updated; data_cadastro,
-                    // usuario_cadastro_id and empresa_id keep their inserted values. No
-                    // transaction is attached, so this cannot run while a local transaction is
-                    // pending on the connection.
-                    comm.CommandText = " UPDATE historico_transferencia_mesa      SET nome_mesa_origem = @nome_mesa_origem,           nome_mesa_destino = @nome_mesa_destino ,          conta_origem_id=@conta_origem_id,          conta_destino_id=@conta_destino_id   WHERE historico_transferencia_mesa_id = @historico_transferencia_mesa_id";
-                    comm.Parameters.Add("@nome_mesa_origem", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_origem;
-                    comm.Parameters.Add("@nome_mesa_destino", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa_destino;
-                    comm.Parameters.Add("@conta_origem_id", System.Data.SqlDbType.Int).Value = model.conta_origem_id;
-                    comm.Parameters.Add("@conta_destino_id", System.Data.SqlDbType.Int).Value = model.conta_destino_id;
+                // Only the names and account ids are updated; data_cadastro,
+                // usuario_cadastro_id and empresa_id keep their inserted values. No
+                // transaction is attached, so this cannot run while a local transaction is
+                // pending on the connection.
+                using (SqlCommand comm = CriarComando(" UPDATE historico_transferencia_mesa      SET nome_mesa_origem = @nome_mesa_origem,           nome_mesa_destino = @nome_mesa_destino ,          conta_origem_id=@conta_origem_id,          conta_destino_id=@conta_destino_id   WHERE historico_transferencia_mesa_id = @historico_transferencia_mesa_id"))
+                {
+                    AdicionarParametrosMesa(comm, model);
                     comm.Parameters.Add("@historico_transferencia_mesa_id", System.Data.SqlDbType.Int).Value = model.historico_transferencia_mesa_id;
                     comm.ExecuteNonQuery();
 
@@ -101,10 +133,8 @@
             bool result = false;
             try
             {
-                using (SqlCommand comm = this._connection.CreateCommand())
-                {
-                    comm.CommandType = System.Data.CommandType.Text;
-                    comm.CommandText = "DELETE FROM historico_transferencia_mesa  WHERE historico_transferencia_mesa_id=@Id";
+                using (SqlCommand comm = CriarComando("DELETE FROM historico_transferencia_mesa  WHERE historico_transferencia_mesa_id=@Id"))
+                {
                     comm.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.historico_transferencia_mesa_id;
                     // An affected-row count above zero means the id existed. Otherwise false is
                     // returned and no exception is raised.
@@ -125,31 +155,18 @@
             POJOS.HistoricoTransferenciaMesa result = null;
             try
             {
-                using (SqlCommand comm = this._connection.CreateCommand())
-                {
-                    comm.CommandType = System.Data.CommandType.Text;
-                    comm.CommandText = sSqlPadrao + " WHERE historico_transferencia_mesa_id=@Id";
+                using (SqlCommand comm = CriarComando(sSqlPadrao + " WHERE historico_transferencia_mesa_id=@Id"))
+                {
                     // Keys[0] is the historico_transferencia_mesa_id and any further keys are
                     // ignored. An empty array throws before the query runs.
                     comm.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = comm.ExecuteReader())
                     {
-                        // result stays null when nothing matches. HasRows means the following Read
-                        // lands on a row.
-                        if (dr.HasRows)
+                        // result stays null when nothing matches.
+                        if (dr.Read())
                         {
-                            result = new POJOS.HistoricoTransferenciaMesa();
-                            dr.Read();
-                            result.historico_transferencia_mesa_id = dr.GetInt32(0);
-                            result.nome_mesa_origem = dr.GetString(1);
-                            result.nome_mesa_destino = dr.GetString(2);
-                            result.conta_origem_id = dr.GetInt32(3);
-                            result.conta_destino_id = dr.GetInt32(4);
-                            // data_cadastro is the only column checked for NULL. The string and
-                            // int columns throw on NULL through GetString and GetInt32.
-                            result.data_cadastro = dr.IsDBNull(5) ? (DateTime?)null : dr.GetDateTime(5);
-                            result.usuario_cadastro_id = dr.GetInt32(6);
-                            }
+                            result = MapearRegistro(dr);
+                        }
                     }
                 }
             }
@@ -166,37 +183,22 @@
         /// </summary>
         public IEnumerable<POJOS.HistoricoTransferenciaMesa> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand command = this._connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                // A null cWHERE also produces the bare query, since concatenating null appends
+            using (SqlCommand command = CriarComando(sSqlPadrao))
+            {
+                // A null cWHERE also leaves the bare query, since concatenating null appends
                 // nothing.
-                if (cWHERE == "")
-                {
-                    command.CommandText = sSqlPadrao;
-                }
-                else
+                if (cWHERE != "")
                 {
                     // The base text ends right after (NOLOCK). For example, " WHERE
                     // conta_origem_id = 5" yields "... (NOLOCK) WHERE conta_origem_id = 5".
-                    command.CommandText = sSqlPadrao + cWHERE;
+                    command.CommandText += cWHERE;
                 }
                 using (SqlDataReader dr = command.ExecuteReader())
                 {
 
                     while (dr.Read())
                     {
-                        yield return new POJOS.HistoricoTransferenciaMesa()
-                        {
-                            historico_transferencia_mesa_id = dr.GetInt32(0),
-                            nome_mesa_origem = dr.GetString(1),
-                            nome_mesa_destino = dr.GetString(2),
-                            conta_origem_id = dr.GetInt32(3),
-                            conta_destino_id = dr.GetInt32(4),
-                            data_cadastro = dr.IsDBNull(5) ? (DateTime?)null : dr.GetDateTime(5),
-                            usuario_cadastro_id = dr.GetInt32(6)
-
-                        };
+                        yield return MapearRegistro(dr);
                     }
                 }
             }
